Turret loading can die partway and never set loadedTurrets, which leaves everything that waits on it, such as the preparation screen, stuck for good. Two things trigger it. First, the first save marks the persistent copy as in use before that copy has been written. Any failure in between, or a persistent file that later goes missing, makes every later load read a file that is not there. Second, an upgradeInfo element with no entries, or an entry with no children, throws during parsing. Loading should finish in both situations. Well-formed files must give exactly the same turret strings as today.

The flag that decides where turrets come from is `fristReadTurrets` in PlayerPrefs. Both `LoadTurrets` and `SaveTurrets` check it the same way. When the key exists they read `turretsInfo.xml` from `Application.persistentDataPath`, and otherwise from `Application.streamingAssetsPath`. The persistent path never contains "://", so that branch always ends in `File.ReadAllText`. If the file is absent, that call throws. The exception ends the coroutine before `loadedTurrets = true`, so the static stays false. Callers in the program spin on `TurretManager.loadedTurrets` before they continue, so this is a hang rather than a visible error.

The flag is set too early. `SaveTurrets` calls `PlayerPrefs.SetInt("fristReadTurrets", 1)` in the else branch, before anything has been read. The persistent file is written only at the very end, by `xmlNov.Save(filePath)`. Several things can fail in between: the WWW read, `XElement.Parse`, or the positional writes, which call `ElementAt(i)` and `ElementAt(0..19)` and assume enough entries and children. If any of them throws, the flag is already set and no persistent file exists. From then on every load takes the persistent branch and throws. The same state arises if the data directory is cleared while PlayerPrefs survive.

I want one rule that both methods share. The persistent copy is used only when the flag is set and the file actually exists. In every other case the shipped file is the source. I put this in one small private method that returns the path to read, and both coroutines call it in place of their duplicated if/else. I keep the flag as a requirement instead of relying only on `File.Exists`. Without the flag the original code always read the shipped file, and I do not want a stray persistent file to change which data a fresh install sees. The key name and its value 1 stay as they are, because existing installs already carry them.

In `SaveTurrets` the flag moves to after `xmlNov.Save(filePath)`. It is now set only once the persistent copy really exists. A save that fails partway leaves loads on the shipped file, which is the state they were in before the save. A save that reads the shipped file because the persistent one vanished now rebuilds the persistent copy instead of throwing on `File.ReadAllText`. The comments that describe "the first save reads the shipped file and sets the flag" no longer hold, so I rewrite them.

I considered making `LoadTurrets` catch the missing-file case and retry on the other path. I chose a single decision made up front. A retry would only duplicate the WWW and File branches a second time. Choosing the path correctly once covers loads and saves with the same code.

The second way loading dies is inside the upgradeInfo parsing. The current code loops `k` from 0 to `anotherInnerForNumber - 1`, exclusive. It then handles the last entry separately with `ElementAt(anotherInnerForNumber - 1)`, and it does the same inside each entry with `ElementAt(lastInerForNumber - 1)`. The comment there already admits it: an `<upgradeInfo/>` with no entries calls `ElementAt(-1)`, and so does any entry with no child elements. Both throw `ArgumentOutOfRangeException`, and the outcome is the same stuck `loadedTurrets`.

I restructure that block into one loop over all entries, with separators written before each piece rather than after. The "#" goes before every entry except the first emitted one, tracked by a local `firstEntry`. The "|" goes before every pair except the first in its entry. This removes the duplicated last-entry block and the `p` loop, and it never indexes with a computed `Count() - 1`. An entry with no children is skipped with `continue` and does not count as emitted. That keeps the "#" placement right around it.

I skip empty entries instead of writing an empty segment between two "#". `TurretInfo.ParseString` most likely splits on "#", then "|", then ";" and indexes the pieces. An empty segment would probably just move the crash into that method. An entry with no children carries no values anyway. One side effect remains: if such an entry sits between two filled ones, later entries move up by one position. Today that input throws, so no existing data depends on its result.

`firstEntry` is local to each upgradeInfo element on purpose. I do not base it on `anotherHelpString.Length`. If a turret had two upgradeInfo elements, the current code would glue the last value of the first directly onto the first name of the second, with no "#". A length-based check would start inserting one. That is a change to a format `ParseString` reads, and this task does not ask for it. A per-element flag reproduces today's output exactly for every input that does not crash today.

For a well-formed turret the output must not change, so I check a concrete case. Take an upgradeInfo with two entries, `<Damage>2</Damage><Cost>10</Cost>` and `<Damage>3</Damage><Cost>20</Cost>`. The current code writes "Damage;2|Cost;10#" in the `k` loop for the first entry, then "Damage;3|Cost;20" from the last-entry block. That gives "Damage;2|Cost;10#Damage;3|Cost;20". The new loop writes "Damage;2", then "|Cost;10", then "#" because the second entry is not the first, then "Damage;3" and "|Cost;20". The string is identical, and it is still appended after the "!"-joined plain values.

Now the edge cases. A turret with `<upgradeInfo/>` currently throws at `ElementAt(-1)`. Under the new lines the loop runs zero times and `anotherHelpString` stays empty. `ParseString` then receives the same "value!value!...!" string as a turret with no upgradeInfo at all. An upgradeInfo whose entries are an empty `<Level/>` followed by an entry holding `<Damage>3</Damage>` currently throws on the first entry. Now it gives "Damage;3" with no leading "#". An entry with a single child, such as `<Cost>5</Cost>`, gives "Cost;5" under both old and new code. The single-child case already worked, and it still does.

Nothing else in the file needs to change. The "!" joining of plain values, the positional writes in `SaveTurrets` and the choice of `persistentDataPath` as the write target all stay as they are. The public members other code touches keep their names and behaviour: `turrets`, `loadedTurrets`, `LoadTurrets` and `SaveTurrets`. The existing data tests should still pass. They load three turrets, save, and load again. The save path now sets the flag after writing, so the reload finds both the flag and the file and reads the persistent copy, as before.

Tests should pin down several cases. The flag is set in PlayerPrefs but no persistent file exists, and loading still completes from the shipped file. After a successful `SaveTurrets`, the flag is set and the persistent file exists. A turret with an empty upgradeInfo parses to the same values as one without upgradeInfo. A turret with an empty entry among filled ones loads without throwing. The two-entry example above produces "Damage;2|Cost;10#Damage;3|Cost;20". A test that forces `SaveTurrets` to fail before writing, for example with too few entries in the file, should confirm the flag is not set afterwards.

@@ -11,6 +11,20 @@
     public TurretInfo[] turrets;
     public static bool loadedTurrets = false;
 
+    /// <summary>
+    /// The persistent copy is read only once a save has written it. The flag alone is not enough:
+    /// it may survive while the file is gone, and then the shipped file is read instead.
+    /// </summary>
+    string TurretsReadPath()
+    {
+        string persistentPath = Path.Combine(Application.persistentDataPath, "turretsInfo.xml");
+        if (PlayerPrefs.HasKey("fristReadTurrets") && File.Exists(persistentPath))
+        {
+            return persistentPath;
+        }
+        return Path.Combine(Application.streamingAssetsPath, "turretsInfo.xml");
+    }
+
 
     /// <summary>
     /// The object is renamed and kept across scene loads, and loading starts immediately. Other
@@ -26,17 +40,9 @@
     public IEnumerator LoadTurrets()
     {
         loadedTurrets = false;
-        string filePath;
-        // The file ships in streaming assets until the first save sets fristReadTurrets. After
-        // that, the copy in persistentDataPath is read.
-        if (PlayerPrefs.HasKey("fristReadTurrets"))
-        {
-            filePath = Path.Combine(Application.persistentDataPath, "turretsInfo.xml");
-        }
-        else
-        {
-            filePath = Path.Combine(Application.streamingAssetsPath, "turretsInfo.xml");
-        }
+        // The file ships in streaming assets until a save has written the copy in
+        // persistentDataPath and set fristReadTurrets. After that, the persistent copy is read.
+        string filePath = TurretsReadPath();
 
         string xmlString;
         if (filePath.Contains("://"))
@@ -80,38 +86,38 @@
                     anotherInnerForNumber = anotherHelpXmls.Count();
 
                     IEnumerable<XElement> lastHelpXmls;
+                    bool firstEntry = true;
                     // Each upgrade entry becomes "Name;Value" pairs joined by "|", and entries are
                     // separated by "#". Example: two entries of <Damage/><Cost/> give
-                    // "Damage;2|Cost;10#Damage;3|Cost;20".
-                    for (int k = 0; k < (anotherInnerForNumber - 1); k++)
+                    // "Damage;2|Cost;10#Damage;3|Cost;20". The last entry gets no trailing "#".
+                    // Entries without children carry no values and are skipped, so an empty
+                    // upgradeInfo adds nothing.
+                    for (int k = 0; k < anotherInnerForNumber; k++)
                     {
                         lastHelpXmls = anotherHelpXmls.ElementAt(k).Elements();
                         lastInerForNumber = lastHelpXmls.Count();
 
-                        for (int Id = 0; Id < (lastInerForNumber - 1); Id++)
+                        if (lastInerForNumber == 0)
                         {
+                            continue;
+                        }
+
+                        if (!firstEntry)
+                        {
+                            anotherHelpString += "#";
+                        }
+                        firstEntry = false;
+
+                        for (int Id = 0; Id < lastInerForNumber; Id++)
+                        {
+                            if (Id > 0)
+                            {
+                                anotherHelpString += "|";
+                            }
                             anotherHelpString += lastHelpXmls.ElementAt(Id).Name.ToString();
-                            anotherHelpString = anotherHelpString + ";" + lastHelpXmls.ElementAt(Id).Value + "|";
+                            anotherHelpString = anotherHelpString + ";" + lastHelpXmls.ElementAt(Id).Value;
                         }
-
-                        anotherHelpString += lastHelpXmls.ElementAt(lastInerForNumber - 1).Name.ToString();
-                        anotherHelpString = anotherHelpString + ";" + lastHelpXmls.ElementAt(lastInerForNumber - 1).Value + "#";
                     }
-
-
-                    // The last entry gets no trailing "#". Both upgradeInfo and each of its
-                    // entries need at least one child, or ElementAt is called with -1.
-                    lastHelpXmls = anotherHelpXmls.ElementAt(anotherInnerForNumber - 1).Elements();
-                    lastInerForNumber = lastHelpXmls.Count();
-
-                    for (int p = 0; p < (lastInerForNumber - 1); p++)
-                    {
-                        anotherHelpString += lastHelpXmls.ElementAt(p).Name.ToString();
-                        anotherHelpString = anotherHelpString + ";" + lastHelpXmls.ElementAt(p).Value + "|";
-                    }
-
-                    anotherHelpString += lastHelpXmls.ElementAt(lastInerForNumber - 1).Name.ToString();
-                    anotherHelpString = anotherHelpString + ";" + lastHelpXmls.ElementAt(lastInerForNumber - 1).Value;
                 }
                 else
                 {
@@ -127,18 +133,9 @@
 
     public IEnumerator SaveTurrets()
     {
-        string filePath;
-        // The first save reads the shipped file and sets the flag, so later loads and saves use
-        // the persistent copy.
-        if (PlayerPrefs.HasKey("fristReadTurrets"))
-        {
-            filePath = Path.Combine(Application.persistentDataPath, "turretsInfo.xml");
-        }
-        else
-        {
-            filePath = Path.Combine(Application.streamingAssetsPath, "turretsInfo.xml");
-            PlayerPrefs.SetInt("fristReadTurrets", 1);
-        }
+        // The shipped file is the base until a save has written the persistent copy. The flag is
+        // set only after that write, at the end of this method, so a failed save changes nothing.
+        string filePath = TurretsReadPath();
 
         string xmlString;
         if (filePath.Contains("://"))
@@ -208,6 +205,8 @@
         // The result is always written to persistentDataPath, whichever file was read.
         filePath = Path.Combine(Application.persistentDataPath, "turretsInfo.xml");
         xmlNov.Save(filePath);
+        // Only now does the persistent copy exist, so only now may loads and saves switch to it.
+        PlayerPrefs.SetInt("fristReadTurrets", 1);
     }
 
 }
